The message-body condition dialog takes one body string per line and stores whatever the user leaves in the box. Nothing there weighs the strings against the case-sensitivity setting, so a rule can carry entries that match nothing extra, such as "Invoice" and "invoice" when case is ignored. Long pasted lists become hard to maintain.

Saving should keep only the first of each repeated string, in the order typed, with the case setting deciding what counts as a repeat. Opening the dialog should hide exact repeats already stored, but still show entries that differ only in case, and must not alter the stored list.

On save the dialog turns the text box into a list with `GetStringListByNewLine(txt.Text)`, reads `chk.Checked` separately, and hands both to the session. The two values describe one condition, yet they never meet: the list is built without any knowledge of the flag. Whatever that helper does with line breaks, it receives only the text, so it cannot know that two spellings are the same string to a rule that ignores case.

That makes the flag the heart of the matter. With case ignored, "Invoice" and "invoice" select the same messages, and the second entry is dead weight. With case respected, they are two different conditions and both must survive. Any clean-up therefore has to happen where list and flag are both in hand, and in this file that is the moment of saving, just before the session writes.

Take a text box holding Invoice, invoice, Invoice and Offer on four lines, with the checkbox clear. Today the result of the split goes to the session unchanged, presumably as four entries. With the new lines it is stored as Invoice, Offer. With the checkbox ticked, the same text is stored as Invoice, invoice, Offer, because only the third line repeats an earlier one exactly.

I could put this into the shared splitting helper in `WebAdmin_Setting`, but its name suggests other settings pages use it too, and they would probably not expect entries to disappear or have a case flag to pass. A private method on this dialog keeps the effect where it is wanted. It walks the list once, remembers what it has met in a `HashSet<string>`, and copies each first occurrence to a new list, so the typed order and the first spelling are kept.

For the comparison I pick `StringComparer.Ordinal` when case matters and `StringComparer.OrdinalIgnoreCase` when it does not. The code that applies the rule to mail lives elsewhere, and how it folds case still has to be checked. An ordinal comparison is the cautious choice: it does not depend on the culture of the administrator's request, and if it misses some exotic equivalence the only cost is one spare entry, as today.

Opening the dialog needs different treatment. It would be tempting to apply the stored flag there as well, but that would lose information. Suppose the session holds Sale, sale, Sale with case ignored. Collapsing by the flag would show just Sale, and a user who opened the dialog precisely to tick the checkbox would never see that sale had been there. So loading compares exactly, whatever the flag says, and shows Sale and sale. Today the box receives the joined text of the whole stored list. If the user then saves with the box still clear, the two collapse to Sale.

Loading must also leave the stored object alone. `GetSessionRefType` returns a reference, and depending on the session mode that may be the very list the session holds. Removing entries in place could then change the rule even when the user cancels. Since the method always fills a fresh list, showing the dialog only affects the text box. The existing null check stays around the assignment, so a missing list still leaves the box as it was.

On the saving side the splitting helper probably never returns null, but at present a null would simply be passed on to `SetSessionRefType`. The new method hands null back as null, so that path does not turn into an exception. An empty list likewise yields an empty list. Should the split produce empty strings for blank lines, several of them shrink to one, which follows from the same rule; I do not drop the remaining one, because what a blank entry means to a rule is not this dialog's decision.

I deliberately do not trim. In a body search a leading or trailing space can be intentional, for example to match a whole word, so "offer" and "offer " count as different entries. The session keys, the type of both stored values and the order of the two writes remain as they are, which means whatever reads them gets the same shapes, only with a shorter list when there were repeats.

A test should pin down the four-line example with the flag off and on, including the order and which spelling wins. It should also load a list with an exact repeat and a case variant while the flag is off, check that the variant is still displayed, and confirm that the stored list keeps its original count afterwards. A pair differing only by a trailing space rounds it off. The opening comment and the summary of `SaveData` need to mention the new behaviour, since both currently describe a plain save.

@@ -1,9 +1,10 @@
 /*
  * Edits the message-body condition of a message rule in a dialog. On first load it reads a list of
  * body strings and a case-sensitivity flag from session and shows them as newline-joined text and
- * a checkbox. On save it turns the text back into a list and writes both values under the same
- * keys. After a successful save a client script closes the dialog; on failure an error script is
- * sent instead.
+ * a checkbox, leaving out exact repeats. On save it turns the text back into a list, keeps only
+ * the first of each repeated string (the checkbox decides whether case counts) and writes both
+ * values under the same keys. After a successful save a client script closes the dialog; on
+ * failure an error script is sent instead.
  */
 #region using
 using System;
@@ -90,7 +91,11 @@
         // When no list is stored yet, the text box keeps its markup value instead of being
         // cleared.
         if (MsgBody != null)
-            txt.Text = WebAdmin_Setting.GetStringsByNewLine(MsgBody);
+        {
+            // Only exact repeats are hidden here, whatever the stored flag says: the user may be
+            // about to tick the checkbox, and then strings that differ in case matter again.
+            txt.Text = WebAdmin_Setting.GetStringsByNewLine(RemoveRepeatedBody(MsgBody, true));
+        }
 
         chk.Checked = MsgBodyCaseStive;
     }
@@ -104,7 +109,7 @@
     }
 
     /// <summary>
-    /// 儲存資料
+    /// 儲存資料（重複的本文字串只保留第一筆）
     /// </summary>
     private void SaveData()
     {
@@ -117,8 +122,11 @@
             string ssnConMsgBodyCaseStive = className + "RuleConMsgBodyCaseStive";        // 訊息本文區分大小寫
 
             // 規則條件
-            List<string> MsgBody = WebAdmin_Setting.GetStringListByNewLine(txt.Text);
             bool MsgBodyCaseStive = chk.Checked;
+
+            // The flag is read first because it decides which strings count as repeats.
+            List<string> MsgBody = RemoveRepeatedBody(
+                WebAdmin_Setting.GetStringListByNewLine(txt.Text), MsgBodyCaseStive);
 
             WebMail_Session.SetSessionRefType<List<string>>(ssnConMsgBody, MsgBody, impersonateParam);
             WebMail_Session.SetSessionValueType<bool>(ssnConMsgBodyCaseStive, MsgBodyCaseStive, impersonateParam);
@@ -135,5 +143,32 @@
             RadAjaxManager1.ResponseScripts.Add(String.Format("ShowError(\"{0}\");", errorMsg));
         }
     }
+
+    /// <summary>
+    /// 移除重複的本文字串，保留第一筆及原本順序
+    /// </summary>
+    /// <param name="bodyList">本文字串清單</param>
+    /// <param name="caseSensitive">是否區分大小寫</param>
+    /// <returns>不含重複字串的新清單</returns>
+    private static List<string> RemoveRepeatedBody(List<string> bodyList, bool caseSensitive)
+    {
+        if (bodyList == null)
+            return null;
+
+        StringComparer comparer = caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+        HashSet<string> seen = new HashSet<string>(comparer);
+
+        // A new list is filled because the one passed in may be the object held by the session.
+        List<string> result = new List<string>(bodyList.Count);
+
+        foreach (string body in bodyList)
+        {
+            // Strings are compared untrimmed; a leading or trailing space can be intended.
+            if (seen.Add(body))
+                result.Add(body);
+        }
+
+        return result;
+    }
     #endregion
 }
